Rework how the long-term key record handles alignment. Today the reading constructor and Encode each spell out the padding by hand, in different forms: rounding arithmetic on one side, remainder loops on the other, with bare 1s and 2s for the plain fields. The constructor has no step at all for the key size, though Encode does. Nothing makes the two directions agree except careful reading. We want one padding rule that both follow, field by field. Encoded bytes, decoded values, the final offset and the public alignment value must stay exactly as they are.

The record has four fields, and each has to sit on its own alignment boundary. The constructor gets there by rounding the offset up with integer division, and Encode gets there by adding zero bytes while the count leaves a remainder. Both are correct as they stand, but they are two statements of one rule, and the comment at the top of the file promises they are the same. Today a maintainer can only confirm that promise by working through the arithmetic on each side.

The literals make this harder. In the constructor the ushort's rounding is written as adding 1, dividing by 2 and multiplying by 2, so the alignment 2 appears there in disguise. Encode has a plain remainder by 2, and the Alignment property has another 2 inside four nested Math.Max calls, which a comment has to explain. The byte field is odder still: Encode has a loop on a remainder by 1, which can never run, while the constructor has no matching step before it reads KeySize. That does no harm with an alignment of 1, but the two sequences cannot be laid next to each other and compared.

I want a single rounding function, with the writing side built on it. AlignUp takes an offset and an alignment and returns the next multiple, using the formula the constructor already applies to the key and the random number. Pad asks AlignUp where the block should end and adds zero bytes until it reaches that length. The ushort and byte alignments become two private constants, used by the property, the constructor and Encode alike. Each field is then one align step followed by one read or write, and the byte field gets its step in the constructor too.

I considered going further and describing the fields in a table that both directions walk. With four fields of three different shapes, that would need delegates or a small interface, and it would hide a layout that is easy to read in sequence. Keeping the remainder loop in its own helper would be shorter, but it would leave two formulations of the rule, which is the very thing I want gone.

Some values show that nothing moves. If the offset is 17 when Ediv is due, the present line computes 18 / 2 * 2 and gives 18; AlignUp(17, 2) computes (17 + 2 - 1) / 2 * 2 and also gives 18. At 16 both give 16, because 17 / 2 truncates to 8. When writing, a count of 17 makes the present loop add one zero byte and stop at 18; Pad computes an end of 18 and adds the same single byte. For KeySize, AlignUp(27, 1) is 27, so the new step in the constructor leaves the offset alone.

One asymmetry has to survive. Encode pads the end of the record to Alignment, but the constructor stops right after KeySize. Skipping that tail while reading looks tidy, yet it would change the offset handed back through the ref parameter, and both GapcBondData and GapcBondCfmData pass their running position into this constructor. Whatever they read next probably does its own rounding, but that would have to be checked first, so I leave the behaviour alone and state it in the header comment. Likewise the property must return the same maximum, since GapcEncryptCmd pads its block to it before adding the encoded key, and Bond exposes the encoded bytes as an array and builds a key back from such a value.

A test should pin the exact bytes of Encode for a record with distinct field values, including the zero tail, and then decode those bytes from offset 0 and compare all four fields. It should also assert the offset after decoding, which is one past the key size and not the padded length. A second decode from an odd starting offset is worth having, because there the rounding before Ediv is most likely to matter.

@@ -1,7 +1,7 @@
 /*
  * Holds a long-term key record and converts it to and from bytes, placing each field at its own
  * alignment boundary. The byte-array constructor and Encode use the same field order and the same
- * padding rules.
+ * padding rule, AlignUp. Only Encode pads the end of the record; the constructor stops after KeySize.
  */
 using System;
 
@@ -10,10 +10,16 @@
     public class GapcLtk : IEncodable
     {
         /// <summary>
-        /// The record's alignment is the largest of its fields' alignments; the literals 1 and 2
-        /// stand for the byte and ushort fields.
+        /// The record's alignment is the largest of its fields' alignments.
         /// </summary>
-        public static int Alignment => Math.Max(Math.Max(Math.Max(Math.Max(1, GapSecKey.Alignment), 2), RandNb.Alignment), 1);
+        public static int Alignment => Math.Max(
+            Math.Max(GapSecKey.Alignment, UInt16Alignment),
+            Math.Max(RandNb.Alignment, ByteAlignment));
+
+        // Alignments of the plain fields: Ediv is a ushort, KeySize a byte.
+        private const int UInt16Alignment = 2;
+        private const int ByteAlignment = 1;
+
         public GapSecKey Ltk { get; private set; }
         public ushort Ediv { get; private set; }
         public RandNb Randnb { get; private set; }
@@ -31,15 +37,14 @@
 
         public GapcLtk(byte[] data, ref int offset)
         {
-            // Rounds up to a multiple of the key's alignment; with alignment 4, offset 5 becomes
-            // (5+3)/4*4 = 8.
-            offset = (offset + GapSecKey.Alignment - 1) / GapSecKey.Alignment * GapSecKey.Alignment;
+            offset = AlignUp(offset, GapSecKey.Alignment);
             Ltk = new GapSecKey(data, ref offset);
-            offset = (offset + 1) / 2 * 2;
+            offset = AlignUp(offset, UInt16Alignment);
             Ediv = Utility.ReadUInt16LittleEndian( data, offset);
             offset = offset + 2;
-            offset = (offset + RandNb.Alignment - 1) / RandNb.Alignment * RandNb.Alignment;
+            offset = AlignUp(offset, RandNb.Alignment);
             Randnb = new RandNb(data, ref offset);
+            offset = AlignUp(offset, ByteAlignment);
             KeySize = Utility.ReadUInt8( data, offset++);
         }
         
@@ -47,16 +52,29 @@
         public DataBlock Encode()
         {
             var b = new DataBlock();
-            while (b.Count % GapSecKey.Alignment != 0) b.Add((byte)0);
+            Pad(b, GapSecKey.Alignment);
             b.Add(Ltk.Encode());
-            while (b.Count % 2 != 0) b.Add((byte)0);
+            Pad(b, UInt16Alignment);
             b.Add(Ediv);
-            while (b.Count % RandNb.Alignment != 0) b.Add((byte)0);
+            Pad(b, RandNb.Alignment);
             b.Add(Randnb.Encode());
-            while (b.Count % 1 != 0) b.Add((byte)0);
+            Pad(b, ByteAlignment);
             b.Add(KeySize);
-            while (b.Count % Alignment != 0) b.Add((byte)0);
+            Pad(b, Alignment);
             return b;
+        }
+
+        // Rounds up to a multiple of alignment; with alignment 4, offset 5 becomes (5+3)/4*4 = 8.
+        private static int AlignUp(int offset, int alignment)
+        {
+            return (offset + alignment - 1) / alignment * alignment;
+        }
+
+        // Adds zero bytes until the block ends on a multiple of alignment.
+        private static void Pad(DataBlock block, int alignment)
+        {
+            int end = AlignUp(block.Count, alignment);
+            while (block.Count < end) block.Add((byte)0);
         }
     }
 }
